Laying out a structure crashes when a field takes no bytes and another field follows it. If a value converts to no data, or a nested structure has no fields, the next field gets the same offset. Recording that field by offset then fails with a duplicate-key error, and the whole layout aborts. The code even notes this trap in a comment. Layout should succeed in this case. Every field should stay listed by index, and the by-offset view should hold the field that actually owns the bytes at each offset. Structures that lay out correctly today must keep the same offsets, sizes and listings.

The three-argument PopulateCustomAttributeList walks the fields in index order and keeps a running offset. Each field gets the current offset, is added to attributesByOffset under that offset, and then the offset advances by the field's width. For a plain field the width is the length of the array that ConvertToByteArray returns. The code already allows that array to be null, in which case valueLength stays 0. For a nested structure the width is the Size returned by its own layout. A struct array is added at its offset and then moves the offset past its 4-byte length field and its elements.

The weak spot is the pairing of zero width with a SortedList keyed by offset. If a field has width 0, the offset does not move, so the next field is handed the same offset. SortedList.Add then throws because the key already exists. The comment above the plain-field Add says exactly this. So the failure is a known hole, not a guess.

Zero width can come from two places in this method. The first is a plain field whose converted data is null or empty. The second is a nested structure laid out at a non-zero start with no attributed fields. There, offset equals startOffset at the end, so Size is offset minus startOffset, which is 0. Struct arrays cannot be zero width, because they always reserve OFFSET_FROM_LEN_FIELD bytes right after being recorded.

Here is an example under the current lines. A top-level structure starts at 0, so its first field sits at 4. Index 0 is a field whose data comes back empty, and index 1 is a 2-byte field. Index 0 gets Offset 4 and is added under key 4, and the offset stays 4. Index 1 also gets Offset 4, and Add throws an ArgumentException. The structure never gets its Size, and HasPopulateBeenCalled is not set by this call. The lists are also left half-filled, because they were cleared at the start.

The fix I want follows from what an offset-keyed view means. A zero-width field occupies nothing at its offset. The field placed last at a given offset is the one whose bytes actually start there. The offset only stops advancing for zero-width fields, so every earlier occupant of a shared offset is zero-width, and the last one placed is the one that may hold bytes. So when a new field lands on an offset held by a zero-width entry, the new field takes that slot. The zero-width field stays in attributesByIndex with its Offset still set, so nothing is lost from the by-index view.

I considered changing the key to something unique, such as a pair of offset and index, or a list instead of a SortedList. But the code that builds byte arrays iterates attributesByOffset with a foreach and probably reads Key or Value.Offset. Changing the collection type would ripple into that code, and maybe into generated modules. Keeping the type SortedList<uint, SplusStructAttribute> keeps every consumer compiling and seeing the same shape.

I also considered skipping zero-width fields from attributesByOffset altogether. That would change today's result for cases that already work. A zero-width field at the end, or one that is followed by nothing at its offset, is listed by offset today and should stay listed. With the replace-on-collision rule, only the cases that currently throw behave differently.

To decide whether an existing entry may be replaced, I need the width it was recorded with. The attribute itself carries no width. So the layout keeps a local Dictionary<uint, uint> from offset to recorded width, and a small private helper does the recording. If the offset is already present with width 0, the helper removes that entry from attributesByOffset. Then it adds the new attribute and stores the new width.

If the offset is present with a non-zero width, the helper does not remove anything, and the ordinary Add throws just as it does today. By the reasoning above this should never happen, but if a genuine overlap ever appears it still fails the same way. Zero-width fields are the only thing that get quieter. I use a Dictionary rather than a HashSet because Dictionary is certain to be available on the compact runtime this code probably targets, and it also keeps the width in case it helps when debugging.

The three recording sites each pass their width. The plain field passes valueLength. The nested structure passes valueLength, which it already holds as the nested Size at the point where it is added, right after its layout. The struct array is recorded before its elements are laid out, so its full width is not known yet. It does, however, always reserve the length field, so I pass OFFSET_FROM_LEN_FIELD. That is non-zero, so a later field can never displace it. Any zero-width field before it at the same offset is displaced by the array entry, which is correct because the array's length field starts there.

Under the new lines the earlier example gives a different result. Index 0 is recorded at 4 with width 0. Index 1 arrives at 4, finds width 0, and replaces it, then the offset moves to 6. attributesByOffset holds only index 1 under key 4, and attributesByIndex holds both fields with Offset 4. Size is 6 minus 0, which is 6. That is what the two fields really occupy, including the length field.

Now take a nested empty structure at offset 4 followed by a 4-byte field. The nested entry is recorded with width 0, the 4-byte field replaces it at key 4, and Size becomes 8. A run of several zero-width fields ending in a sized one collapses to the sized one. A run that ends with nothing after it keeps only the last zero-width field, since each later one replaces the one before.

Some things must stay as they are. Structures without zero-width fields take the same path as before. They still get the same offsets, the same Size, and the same entries and order in attributesByOffset. The "Missing field" check, the NV caching in the boolean overloads, the rule that turns a top-level Size of 4 into 0, and InnerStructArrayOffset handling are all untouched. The comment that warns Add will throw becomes false, so I replace it. I also extend the method's summary so it says how shared offsets resolve.

One thing still has to be checked. The routine that rebuilds values from bytes probably walks attributesByOffset. A zero-width field that is displaced would then not be visited when reading back. Because it occupied no bytes there is nothing to read for it, but that routine should be confirmed to expect this.

Tests should pin down four cases, all on a top-level structure. An empty field followed by a 2-byte field lays out without throwing, has Size 6, lists both fields by index at Offset 4, and lists only the second field by offset. An empty nested structure followed by a field gives the same displacement. A trailing zero-width field remains listed by offset. A structure with no zero-width fields produces exactly the offsets and Size it produces today, such as the 4, 6 and 10 case in the method's summary.

@@ -83,6 +83,8 @@
         /// <summary>
         /// Lays out fields in index order and returns the bytes used from startOffset. Example: at
         /// startOffset 0, fields of 2 and 4 bytes sit at 4 and 6, giving Size 10.
+        /// A field that takes no bytes shares its offset with the field after it; attributesByOffset
+        /// then keeps the field placed last at that offset, while attributesByIndex keeps every field.
         /// </summary>
         public virtual uint PopulateCustomAttributeList(uint startOffset, bool shouldUseFixedOffsets, uint innerStructArrayOffset)
         {
@@ -127,6 +129,9 @@
 
             int previousIndex = -1;
             uint offset = startOffset;
+            // Width recorded for each offset in attributesByOffset, so a zero-width field can give
+            // way to the field that follows it at the same offset.
+            Dictionary<uint, uint> widthByOffset = new Dictionary<uint, uint>();
             // A start of 0 means a top-level structure, so the first field goes after its length
             // field; nested structures pass their real offset.
             if (startOffset == 0)
@@ -154,9 +159,9 @@
 
                     kvp.Value.Offset = offset;
                     kvp.Value.InnerStructArrayOffset = innerStructArrayOffset;
-                    // Offsets must be unique; a zero-length field before another would share its
-                    // offset and make Add throw.
-                    this.attributesByOffset.Add(kvp.Value.Offset, kvp.Value);
+                    // A zero-length field shares its offset with the next field; the next field
+                    // takes that slot in attributesByOffset.
+                    this.AddAttributeByOffset(kvp.Value, valueLength, widthByOffset);
                 }
                 else
                 {
@@ -181,12 +186,13 @@
                         valueLength = structRef.PopulateCustomAttributeList(offset, shouldUseFixedOffsets, kvp.Value.InnerStructArrayOffset);
                         kvp.Value.Offset = offset;
 
-                        this.attributesByOffset.Add(kvp.Value.Offset, kvp.Value);//add after populate since its a structure
+                        this.AddAttributeByOffset(kvp.Value, valueLength, widthByOffset);//add after populate since its a structure
                     }
                     else //is array of structs
                     {
                         kvp.Value.Offset = offset;
-                        this.attributesByOffset.Add(kvp.Value.Offset, kvp.Value);//add before populate since its a array of structures
+                        //add before populate since its a array of structures; it always holds at least the length field
+                        this.AddAttributeByOffset(kvp.Value, OFFSET_FROM_LEN_FIELD, widthByOffset);
 
                         // Each struct array reserves 4 bytes for its length field before its first
                         // element.
@@ -228,6 +234,25 @@
             return this.Size;
         }
 
+        /// <summary>
+        /// Records a field in attributesByOffset under its offset. A field that takes no bytes does
+        /// not occupy its offset, so a later field placed at the same offset replaces it there; the
+        /// replaced field stays in attributesByIndex. Two fields that both take bytes at one offset
+        /// still make Add throw.
+        /// </summary>
+        private void AddAttributeByOffset(SplusStructAttribute attribute, uint width, Dictionary<uint, uint> widthByOffset)
+        {
+            uint existingWidth;
+            if (widthByOffset.TryGetValue(attribute.Offset, out existingWidth) && existingWidth == 0)
+            {
+                //the earlier field holds no bytes here, hand the slot to this one
+                this.attributesByOffset.Remove(attribute.Offset);
+            }
+
+            this.attributesByOffset.Add(attribute.Offset, attribute);
+            widthByOffset[attribute.Offset] = width;
+        }
+
 
     }
 }// namespace Crestron.Logos.SplusObjects
